The file search dialog's search box is a drop-down, but its list is always empty. Strings the user searched for are never offered again. Every new search of an earlier term has to be retyped, even though the same dialog instance is reused for the whole session.

The dialog should remember the strings of searches that were actually run, most recent first, without duplicates and up to a sensible limit. Cancelled dialogs and empty strings should not be remembered. The owning form should also be able to read and restore this list so it can be kept between sessions.

Today `SearchString` reads and writes only `comboBoxSearch.Text`, and its doc comment says plainly that nothing in the form fills the item list. The drop-down arrow therefore always opens an empty list. The main form keeps a single `FileSearchForm` for its lifetime, so the control already outlives each showing of the dialog. It is well placed to keep a short list of past searches. Nothing puts anything into it yet.

The natural moment to record a string is when the dialog closes with OK. The header comment says that is how a search is confirmed, either through the search button or Enter. A cancelled dialog should leave the list alone, because the user did not actually search for what they typed. I could hook a `FormClosed` handler, but wiring it would mean touching the designer file. Overriding `OnFormClosed` inside this class keeps the whole feature in one place. It fires for modal dialogs as well, and the form stays alive afterwards. The override checks `this.DialogResult == DialogResult.OK`, records the string, and then calls the base method so any handlers still run.

Recording is a small private routine. It takes the current text and returns at once if the text is empty. It looks the text up with `Items.IndexOf`, and if it is already present it removes it so the entry moves to the top rather than appearing twice. It then inserts the text at index 0 and trims items from the end while the count exceeds a private constant, `MaxHistoryCount`, which I set to 20. Removing the item that is currently selected may clear the edit text, so the routine writes the original text back at the end. That way `SearchString` still returns what the user confirmed, and the main form reads it after the dialog closes.

For persistence, the owner needs a way in and out. A public `History` property of type `string[]` is the simplest shape. It matches how the other properties hand plain values across, and a string array is easy for the settings class to store. The getter copies the items out in order. The setter clears the items and adds each incoming string, skipping null or empty entries and duplicates, and stopping at `MaxHistoryCount`. A null array is treated as empty. The setter also saves and restores the edit text around the clear, so setting the history never changes `SearchString`. Callers can assign both in either order.

Another approach would be to keep a separate `List<string>` and rebuild the combo items from it each time the form loads. That duplicates state the combo box already holds, and it would need a new import. The combo's own `Items` collection is already the list the user sees, so using it directly keeps the getter, the setter and the recording routine all consistent with what is on screen.

Some edge cases. Duplicates are detected by `Items.IndexOf` and `Items.Contains`, which use string equality, so "Foo" and "foo" are separate entries even when `IgnoreCase` is checked. That is deliberate: the history records what was typed, not how it matched. Whitespace-only strings are still recorded, because the search itself treats them as real input. The cap applies both when recording and when restoring, so an oversized saved list is cut to its first 20 entries, which are the most recent ones.

Consider an example. The items are "alpha", "beta", the user types "beta" and presses Enter. With the present lines the items stay "alpha", "beta" whatever happens, and `SearchString` returns "beta". With the new lines the items become "beta", "alpha", and `SearchString` still returns "beta". If the user instead types "gamma" and cancels, the present and new lines agree. The items are unchanged and the edit text is "gamma".

Nothing callers use today behaves differently. `SearchString`, the option flags, `CompareOptions`, `CryptFile`, `FileName` and `Direction` are untouched. `FindNodeTree` still reads `condition.SearchString` and `condition.CompareOptions` as before. The main form does not have to use `History` at all. If it does not, the list simply lasts for the session. Wiring it into the settings is a follow-up for the owning form, not something this class should decide.

Two comments become false and need mending. The `SearchString` summary claims nothing fills the item list, and it should now say the items hold the search history. The file header describes the dialog's contract around closing with OK, so it should mention that confirming also records the string and that the owner can read or restore the list.

A test should pin down several things. Assigning `History` with duplicates, empty strings and more than 20 entries yields the de-duplicated first 20 and leaves `SearchString` as it was. Closing with OK moves an existing entry to the front rather than duplicating it. Closing with any other result leaves the items unchanged. The closing cases need the form to be shown, or `OnFormClosed` to be reached through a subclass, so the property round trip is the easiest part to cover alongside the existing `CompareOptions` assertions.

@@ -2,8 +2,10 @@
  * Dialog that collects a search string, comparison options, the encrypted-file and file-name
  * switches, and a search direction. Each property reads or writes its control directly, with no
  * backing field. A caller therefore sets the properties before showing the dialog and reads them
- * once it closes with OK, which the search button returns and Enter triggers. Direction starts as
- * Next because that radio button is checked by default.
+ * once it closes with OK, which the search button returns and Enter triggers. Closing with OK also
+ * moves the search string to the top of the drop-down history, which the owner can read or restore
+ * through History to keep it between sessions. Direction starts as Next because that radio button
+ * is checked by default.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,52 @@
         #region public property
         /// <summary>
         /// Returns the combo box's edit text, so a typed string counts even when it is not one of
-        /// the items; nothing here fills the item list.
+        /// the items; the item list holds the search history.
         /// </summary>
         public string SearchString
         {
             get { return this.comboBoxSearch.Text; }
             set { this.comboBoxSearch.Text = value; }
+        }
+
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// Past search strings, most recent first. Setting replaces the drop-down items, skipping
+        /// empty and duplicate entries and keeping at most MaxHistoryCount of them; the edit text
+        /// is left as it was.
+        /// </summary>
+        public string[] History
+        {
+            get
+            {
+                string[] items = new string[this.comboBoxSearch.Items.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = this.comboBoxSearch.Items[i].ToString();
+                }
+                return items;
+            }
+            set
+            {
+                string text = this.comboBoxSearch.Text;
+                this.comboBoxSearch.Items.Clear();
+                if (value != null)
+                {
+                    foreach (string s in value)
+                    {
+                        if (this.comboBoxSearch.Items.Count >= MaxHistoryCount)
+                        {
+                            break;
+                        }
+                        if (!string.IsNullOrEmpty(s) && !this.comboBoxSearch.Items.Contains(s))
+                        {
+                            this.comboBoxSearch.Items.Add(s);
+                        }
+                    }
+                }
+                this.comboBoxSearch.Text = text;
+            }
         }
 
         public bool IgnoreCase
@@ -134,5 +176,35 @@
             // Focuses the search box as soon as the form loads, so the user can type at once.
             this.ActiveControl = comboBoxSearch;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed search is remembered; a cancelled dialog leaves the history alone.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RecordSearchString();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RecordSearchString()
+        {
+            string text = this.comboBoxSearch.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int index = this.comboBoxSearch.Items.IndexOf(text);
+            if (index >= 0)
+            {
+                this.comboBoxSearch.Items.RemoveAt(index);
+            }
+            this.comboBoxSearch.Items.Insert(0, text);
+            while (this.comboBoxSearch.Items.Count > MaxHistoryCount)
+            {
+                this.comboBoxSearch.Items.RemoveAt(this.comboBoxSearch.Items.Count - 1);
+            }
+            this.comboBoxSearch.Text = text;
+        }
     }
 }
